Falling rocks in the endgame earthquake effect never turn. Each rock is given a random spin when it is generated, but the spin is never used, so it keeps its starting angle for its whole fall and looks like a sliding picture. A new rock is also moved in the same update that creates it, so its generated position never reaches the screen.

Rocks should turn by their own spin on every update, and should stay at their generated point and angle until the update after they appear. They should still fall at today's speed for 120 updates before disappearing, which keeps each one around one update longer.

Each particle is generated with a starting Rotation and a RotationAdd drawn between -0.1 and 0.1. The name, the sign-symmetric range and the small size all say that this is an angle to be added on each update. The loop that steps the particles never reads it. It decrements LifeTime, adds 0.3 times gravity to Velocity, adds Velocity to Position and writes the struct back. Rotation leaves the loop exactly as it came in, so a rock falls at one fixed angle.

A second, smaller mismatch sits in Update. Once enabled, it calls UpdateParticleCreation and then UpdateParticles, so a particle that has just been added goes straight through the stepping loop. By the time anything can be drawn, the rock has already moved by 1.3 times gravity. If I only added the spin and left this order alone, the starting angle would be lost in the same way as the starting position, because the first turn would be applied before the first draw.

I treat these as one problem: the rock does not play out the state it was generated with. The spin is dropped and the initial pose is skipped. Both concern how a particle's fields are carried from one update to the next, so it makes sense to settle them together.

For the spin, the smallest remedy is one more statement in the loop. I prefer to give ParticleDef a method that performs one update of its own life, covering lifetime, velocity, position and rotation, and to leave the loop with only the list handling. The field was forgotten because the struct declares its state in one place and the stepping happens in another, between index juggling and the write-back. With the stepping next to the fields, a value that is meant to change but does not is much easier to notice.

That method has to keep the struct semantics in mind. The loop takes a copy out of the list, the method changes that copy, and the copy must still be stored back in slot i, otherwise every change is lost, the new rotation included. So the write-back stays, and its comment should say that it is the local copy which was changed. Turning ParticleDef into a class would remove that trap, but it would allocate an object per rock for no visible gain, so I leave it a struct.

The lifetime rule also moves as it stands: LifeTime is tested before it is decremented, and the method returns false when nothing is left. The loop then removes the element and steps the index back, as it does now. A particle starting at 120 therefore still gets exactly 120 steps of motion and is removed on the 121st attempt.

For the initial pose, I swap the two calls in Update, so existing particles are stepped first and the new one is added afterwards. The alternative is a flag on the particle saying that it is new, which adds state to express something that call order already expresses. The swap has one visible consequence: a rock stays in the list one update longer, since the update that creates it no longer uses up one of its 120 steps. Cutting the lifetime to 119 would hide that but shorten the fall, and I would rather keep the full fall.

Take a rock generated at height 50 with rotation 1.0 and RotationAdd 0.05, and suppose gravity is one unit straight down. Today the creating update leaves it at height 51.3 and the next at 52.9, with rotation 1.0 both times. After its 120 steps it has fallen 2298 units, to 2348, still at 1.0. With the new behaviour the creating update leaves it at 50 and 1.0, the next gives 51.3 and 1.05, and the one after gives 52.9 and 1.10. After 120 steps it is at the same 2348, with rotation 7.0, so the path is unchanged and only the turning and the one-update delay differ.

At the edge of the range, a RotationAdd of -0.1 accumulates to -12 radians over the whole life, a little under two full turns the other way. Angles of that size cost nothing in float precision, so I see no reason to wrap Rotation back into a single turn. A RotationAdd close to zero gives a rock that barely turns, which is a fair result of the chosen range, and I leave the range as it is.

The drawing code probably passes Rotation to the sprite batch already, and I should check that it does so around the middle of the source rectangle, so that rocks turn in place instead of swinging about a corner. The file's header comment also needs attention, because it describes creation first and then ageing, accelerating and moving. It should give the new order and mention the turning.

A test should pin down three things. Right after the update that adds a particle, its position and rotation equal the generated values. After n further updates, with n up to 120, the rotation equals the starting angle plus n times RotationAdd, within float tolerance, and the position matches the present fall. On the 121st further update the particle is gone, and a neighbour that shifts into its slot is still stepped in that same pass.

@@ -1,9 +1,10 @@
 /*
  * Produces a falling-rock particle effect over a given rectangle once Enable is called. While
- * enabled, every third update adds a particle at a random point in the area, with a random atlas
- * texture and rotation. Each update then ages, accelerates and moves all live particles, and
- * removes any whose lifetime has run out. Source rectangles for the single atlas texture are
- * looked up by name in a companion text file.
+ * enabled, each update first ages, accelerates, moves and turns all live particles, and removes
+ * any whose lifetime has run out. Every third update then adds a particle at a random point in the
+ * area, with a random atlas texture, starting rotation and spin, which stays as generated until
+ * the next update. Source rectangles for the single atlas texture are looked up by name in a
+ * companion text file.
  */
 using MelneTia.Core;
 using MelneTia.Engine;
@@ -40,8 +41,10 @@
 		{
 			if (!_enabled)
 				return;
+			// Live particles are advanced before a new one is added, so a new particle keeps its
+			// generated position and rotation until the next update.
+			UpdateParticles();
 			UpdateParticleCreation();
-			UpdateParticles();
 		}
 
 		private void UpdateParticleCreation()
@@ -58,6 +61,7 @@
 				Rotation = RNG.NextFloat(0.0f, 2f * MathHelper.Pi),
 				TexID = RNG.NextInt(0, 10),
 				LifeTime = 120,
+				// Either sign, so that rocks turn both ways.
 				RotationAdd = RNG.NextFloat(-0.1f, 0.1f),
 			});
 		}
@@ -67,20 +71,16 @@
 			for(int i = 0; i < _particles.Count; i++) 
 			{
 				ParticleDef particle = _particles[i];
-				// LifeTime is tested before decrementing, so a particle with 120 moves for 120
-				// updates and is removed on the 121st. The index steps back after RemoveAt so the
-				// element shifted into slot i is not skipped.
-				if (particle.LifeTime-- <= 0)
+				// The index steps back after RemoveAt so the element shifted into slot i is not
+				// skipped.
+				if (!particle.Advance())
 				{
 					_particles.RemoveAt(i);
 					i--;
 					continue;
 				}
-				// Velocity starts at gravity and gains 0.3 times gravity per update.
-				particle.Velocity += Physics.gravity * 0.3f;
-				particle.Position += particle.Velocity;
-				// ParticleDef is a struct, so the modified copy must be written back or every
-				// change is lost.
+				// ParticleDef is a struct, so Advance changed only the local copy. It must be
+				// written back or every change is lost.
 				_particles[i] = particle;
 			}
 		}
@@ -102,8 +102,27 @@
 			public Vector2 Position;
 			public Vector2 Velocity;
 			public float Rotation;
+			// Radians added to Rotation on every update.
 			public float RotationAdd;
+			// Number of updates the particle still has to move.
 			public int LifeTime;
+
+			// Plays one update of the particle's life. Returns false, without moving it, once its
+			// lifetime has run out. Every field that changes over time is stepped here.
+			public bool Advance()
+			{
+				// LifeTime is tested before decrementing, so a particle with 120 moves for the 120
+				// updates after the one that adds it and is removed on the 121st.
+				if (LifeTime-- <= 0)
+					return false;
+				// Velocity starts at gravity and gains 0.3 times gravity per update.
+				Velocity += Physics.gravity * 0.3f;
+				Position += Velocity;
+				// The spin is constant. Over a whole life it adds up to two turns at most, so the
+				// angle needs no wrapping.
+				Rotation += RotationAdd;
+				return true;
+			}
 		}
     }
 
